The info-state tabs do not always match the sim the HUD is showing. After switching from a pet to an EP11 robot, the Simology tab keeps its pet wording. If the panel is closed on a tab and the player then moves to a sim for whom that tab is locked, reopening still lands on the locked tab. Tab wording and locking should always follow the current sim, and reopening should fall back to Simology when the remembered tab is locked. The repeated per-tab rules should be consolidated so the cases cannot drift apart; other tab behaviour stays as it is.

I start from what OnSimAgeChanged has to guarantee. The buttons are long-lived and the sims are not, so whatever one sim leaves on a tab stays there until another case overwrites it. Each of the three cases (toddler or pet, EP11 robot, everyone else) therefore has to write every property that any other case may have changed. Today each case does this by hand with its own run of assignments to Enabled, TooltipText and Selected, and the runs do not cover the same ground.

The clearest gap is the Simology tooltip. The pet case sets it to mPetologyTooltipText. The toddler case and the ordinary case both set it back to mSimologyTooltipText. The robot case assigns Opportunities, Career and Skills and never touches Simology. Selecting a dog and then a robot therefore leaves the robot with the pet wording on its first tab, and it stays until an ordinary sim or a toddler is selected.

The second gap is about time rather than coverage. When a tab gets locked, the present code checks IsInfoStateActive for it and, if it is active, deselects it and moves to Simology. That protects a panel which is open on that tab. It does nothing for mOldInfoState, the tab remembered when ToggleVisible last hid the panel. The reopening path sets the background visible and passes mOldInfoState straight to HudController.SetInfoState without asking whether that tab is still allowed.

A concrete run shows it. The player has an ordinary adult on the Career tab and closes the panel, so mOldInfoState holds InfoState.Career. They select a cat, and the pet case sets the Career button's Enabled to false. They reopen, and the present lines call SetInfoState with InfoState.Career, so the HUD is asked for a panel whose own tab is disabled. With the new lines the same reopening finds the Career button disabled and requests InfoState.Simology, the same fallback an open panel already gets.

For the first gap I could add one assignment to the robot case and stop there. That would cure the symptom but keep the shape that caused it. The sequence "set Enabled, set the tooltip, and if the tab was active deselect it and go to Simology" is written out five times across the pet, toddler and robot handling, with the steps in varying order. The robot case even reads Enabled back from the button it has just written in order to pick a tooltip. I want that sequence to exist once.

So I introduce SetTabState, which takes the tab, whether it is enabled and its tooltip. It writes both properties and, only when the tab is being disabled and is the active one, clears Selected and returns to Simology. Each case then becomes a short list of calls in which the enabled flag and the wording sit side by side. I keep the three cases and their order, because the conditions are right; it is the bodies that are uneven.

Simology stays outside SetTabState. No case changes its Enabled flag today, and it is the tab everything else falls back to, so passing it through a method that can lock a tab and then redirect to Simology would make little sense. It remains a plain tooltip assignment, now present in the robot case as well.

For the robot case I branch on the model's flags directly. With RobotOpportunitiesEnabled true the tab is enabled with mOpportunitySimTooltipText; with it false the tab is disabled with mOpportunityRobotLockedTooltipText. Skills works the same way with RobotSkillsEnabled. Career has no locked wording of its own and keeps the plain career text in both situations, so it is one call with RobotCareerEnabled as the flag. These are the results the present lines give; a robot with skills locked while Skills is open still ends on Simology with the locked tooltip.

One small ordering difference follows. In the toddler and pet case, and in the robot case for Opportunities and Skills, the return to Simology currently happens before the new tooltip is written, whereas pet Career writes its tooltip first. SetTabState always writes first and moves second, so anything reacting to the state change sees the tab already in its final form. I expect no listener depends on the older order, since the existing code is not consistent about it either.

The pet career text and the robot career text are the two strings this method still localizes on every switch, while the other alternates are read once in Init. Since the calls now take their wording as an argument, I cache these two next to the others. The keys are unchanged, so the text is the same. GetCareerTooltipString is left alone: its answer depends on the world, so it has to be asked each time.

For reopening, the obvious alternative is to reset mOldInfoState to Simology inside SetTabState whenever the remembered tab gets locked. I decide against it because it forgets too early. Suppose the panel is closed on Career, the player passes over a pet while cycling through the household, and lands back on the adult. Nothing was opened for the pet, so the adult should still reopen on Career. Checking at the moment of opening preserves that, because the button's Enabled flag then describes the sim that is current at that point.

The check itself is IsTabEnabled, which looks up the button and treats a missing one as not enabled. I only use it where a state has been remembered; the first opening keeps its own path to Simology. There is one consequence to accept: once the panel really has been opened on Simology for the pet, closing it saves Simology, so the earlier Career tab is forgotten. That matches the existing rule that closing remembers whatever was showing.

Callers should not need to change. SimDisplay calls ToggleVisible with no arguments and carries on doing so, and the dialogs which ask for a tab's screen position do not depend on any of this. The comments do need attention: the summary of ToggleVisible promises that reopening returns to the same tab, which is no longer always so, and the note on mOldInfoState should say that the saved tab may be passed over.

A test should pin down the transitions rather than the single cases, since that is where things go wrong. Going from pet to robot, Simology must carry the default wording. Closing on Career, switching to a pet and reopening must request Simology; closing on Career, visiting a pet without opening and returning to the adult must request Career. A robot with each flag off should have that tab disabled, and if it was active the state should be Simology. An ordinary sim selected after any of these should have Career, Opportunities and Skills enabled again.

@@ -5,8 +5,9 @@
  * and pass it to HudController.InternalSetInfoState, while InfoStateChange marks the matching tab
  * as selected and shows or hides the background. Changes of sim or age enable, disable and retitle
  * the Career, Opportunities and Skills tabs for toddlers, pets and EP11 robots, moving an active
- * tab back to Simology when it gets disabled. Dispose detaches every handler that Init attached
- * and clears the instance.
+ * tab back to Simology when it gets disabled. ToggleVisible hides and reopens the panel on the tab
+ * it was closed on, or on Simology if that tab is disabled for the sim shown by then. Dispose
+ * detaches every handler that Init attached and clears the instance.
  */
 using Sims3.Gameplay;
 using Sims3.SimIFace;
@@ -80,7 +81,9 @@
 
         /// <summary>
         /// Holds the state the panel showed when ToggleVisible last hid it. None means the panel
-        /// has not been hidden yet, so the next open falls back to Simology.
+        /// has not been hidden yet, so the next open falls back to Simology. The saved tab may get
+        /// disabled by a later change of sim; it is kept regardless, and ToggleVisible checks it
+        /// when the panel is opened again.
         /// </summary>
         private InfoState mOldInfoState = InfoState.None;
 
@@ -91,6 +94,8 @@
         /// </summary>
         private string mSimologyTooltipText = string.Empty;
         private string mPetologyTooltipText = string.Empty;
+        private string mCareerTooltipText = string.Empty;
+        private string mCareerPetTooltipText = string.Empty;
         private string mOpportunitySimTooltipText = string.Empty;
         private string mOpportunityPetTooltipText = string.Empty;
         private string mOpportunityRobotLockedTooltipText = string.Empty;
@@ -229,6 +234,8 @@
             // buttons to exist at this point.
             mSimologyTooltipText = mInfoStateButtons[0].TooltipText;
             mPetologyTooltipText = Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/HUD/Navigation:Petology", new object[0]);
+            mCareerTooltipText = Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/HUD/Navigation:Career", new object[0]);
+            mCareerPetTooltipText = Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/HUD/Navigation:PetCareerDisallowed", new object[0]);
             mOpportunitySimTooltipText = mInfoStateButtons[6].TooltipText;
             mOpportunityPetTooltipText = Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/HUD/Navigation:PetOpportunityDisallowed", new object[0]);
             mOpportunityRobotLockedTooltipText = Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/HUD/Navigation:RobotOpportunityDisallowed", new object[0]);
@@ -257,7 +264,9 @@
         /// <summary>
         /// Acts only when the event concerns the sim the HUD currently shows; other guids are
         /// ignored. There are three cases: toddler-or-younger or pet, EP11 robot, and everyone
-        /// else. Whenever a tab it disables is the active one, that tab is deselected and the state
+        /// else. Every case sets the Simology tooltip and passes Career, Opportunities and Skills
+        /// through SetTabState, so nothing is left over from the sim shown before. Whenever a tab
+        /// it disables is the active one, that tab is deselected and the state
         /// returns to Simology.
         /// </summary>
         void OnSimAgeChanged(ObjectGuid objGuid)
@@ -276,36 +285,22 @@
                         // earlier sim.
                         if (desc.ToddlerOrBelow || desc.IsPet)
                         {
-                            mInfoStateButtons[(int)InfoState.Opportunities].Enabled = false;
-                            if (HudController.Instance.IsInfoStateActive(InfoState.Opportunities))
-                            {
-                                mInfoStateButtons[(int)InfoState.Opportunities].Selected = false;
-                                HudController.SetInfoState(InfoState.Simology);
-                            }
                             if (desc.IsPet)
                             {
-                                mInfoStateButtons[(int)InfoState.Career].Enabled = false;
-                                mInfoStateButtons[(int)InfoState.Career].TooltipText = Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/HUD/Navigation:PetCareerDisallowed", new object[0]);
-                                if (HudController.Instance.IsInfoStateActive(InfoState.Career))
-                                {
-                                    mInfoStateButtons[(int)InfoState.Career].Selected = false;
-                                    HudController.SetInfoState(InfoState.Simology);
-                                }
+                                SetTabState(InfoState.Opportunities, false, mOpportunityPetTooltipText);
+                                SetTabState(InfoState.Career, false, mCareerPetTooltipText);
                                 mInfoStateButtons[(int)InfoState.Simology].TooltipText = mPetologyTooltipText;
-                                mInfoStateButtons[(int)InfoState.Opportunities].TooltipText = mOpportunityPetTooltipText;
                             }
                             else
                             {                               
                                 // A toddler keeps Career enabled. Its tooltip comes from
                                 // GetCareerTooltipString, which returns an empty string outside
                                 // vacation and the future world.
-                                mInfoStateButtons[(int)InfoState.Career].Enabled = true;
-                                mInfoStateButtons[(int)InfoState.Career].TooltipText = GetCareerTooltipString();
+                                SetTabState(InfoState.Opportunities, false, mOpportunitySimTooltipText);
+                                SetTabState(InfoState.Career, true, GetCareerTooltipString());
                                 mInfoStateButtons[(int)InfoState.Simology].TooltipText = mSimologyTooltipText;
-                                mInfoStateButtons[(int)InfoState.Opportunities].TooltipText = mOpportunitySimTooltipText;
-                            }
-                            mInfoStateButtons[(int)InfoState.Skills].Enabled = true;
-                            mInfoStateButtons[(int)InfoState.Skills].TooltipText = mSkillsTooltipText;
+                            }
+                            SetTabState(InfoState.Skills, true, mSkillsTooltipText);
                             
                         }
                         else if (desc.IsEP11Bot)
@@ -314,74 +309,75 @@
                             // RobotCareerEnabled and RobotSkillsEnabled flags. Each disabled tab
                             // that is currently active drops back to Simology, and a locked
                             // tooltip replaces the default where one exists.
-                            mInfoStateButtons[(int)InfoState.Opportunities].Enabled = mHudModel.RobotOpportunitiesEnabled;
-                            if (!mInfoStateButtons[(int)InfoState.Opportunities].Enabled)
+                            if (mHudModel.RobotOpportunitiesEnabled)
                             {
-				                if ( HudController.Instance.IsInfoStateActive(InfoState.Opportunities) )
-				                {
-					                mInfoStateButtons[(int)InfoState.Opportunities].Selected = false;
-					                HudController.SetInfoState(InfoState.Simology);
-				                }
-				            }
-                            if (!mInfoStateButtons[(int)InfoState.Opportunities].Enabled)
-                            {
-                                mInfoStateButtons[(int)InfoState.Opportunities].TooltipText = mOpportunityRobotLockedTooltipText;
+                                SetTabState(InfoState.Opportunities, true, mOpportunitySimTooltipText);
                             }
                             else
                             {                                
-                                mInfoStateButtons[(int)InfoState.Opportunities].TooltipText = mOpportunitySimTooltipText;
-                            }
-
-                            mInfoStateButtons[(int)InfoState.Career].Enabled = mHudModel.RobotCareerEnabled;
+                                SetTabState(InfoState.Opportunities, false, mOpportunityRobotLockedTooltipText);
+                            }
+
                             // Career gets the plain career tooltip whether or not the robot's
                             // career is enabled.
-                            mInfoStateButtons[(int)InfoState.Career].TooltipText = Responder.Instance.LocalizationModel.LocalizeString("Ui/Tooltip/HUD/Navigation:Career", new object[0]);
-                            if (!mInfoStateButtons[(int)InfoState.Career].Enabled)
-				            {
-					            if ( HudController.Instance.IsInfoStateActive(InfoState.Career) )
-					            {
-						            mInfoStateButtons[(int)InfoState.Career].Selected = false;
-						            HudController.SetInfoState(InfoState.Simology);
-					            }
-				            }
-
-                            mInfoStateButtons[(int)InfoState.Skills].Enabled = mHudModel.RobotSkillsEnabled;
-                            if (!mInfoStateButtons[(int)InfoState.Skills].Enabled)
-				            {
-					            if ( HudController.Instance.IsInfoStateActive(InfoState.Skills) )
-					            {
-						            mInfoStateButtons[(int)InfoState.Skills].Selected = false;
-						            HudController.SetInfoState(InfoState.Simology);
-					            }
-				            }
-
-				            if (mInfoStateButtons[(int)InfoState.Skills].Enabled)
-				            {
-					            mInfoStateButtons[(int)InfoState.Skills].TooltipText = mSkillsTooltipText;
-				            }
-				            else
-				            {
-					            mInfoStateButtons[(int)InfoState.Skills].TooltipText = mSkillsRobotLockedTooltipText;
-                            }
+                            SetTabState(InfoState.Career, mHudModel.RobotCareerEnabled, mCareerTooltipText);
+
+                            if (mHudModel.RobotSkillsEnabled)
+                            {
+                                SetTabState(InfoState.Skills, true, mSkillsTooltipText);
+                            }
+                            else
+                            {
+                                SetTabState(InfoState.Skills, false, mSkillsRobotLockedTooltipText);
+                            }
+
+                            // The sim shown before may have been a pet, so the pet wording on
+                            // Simology has to be replaced here too.
+                            mInfoStateButtons[(int)InfoState.Simology].TooltipText = mSimologyTooltipText;
                         }
                         else
                         {
                             // Ordinary sims get every tab enabled and every default tooltip back,
                             // which undoes the pet and robot branches.
-                            mInfoStateButtons[(int)InfoState.Opportunities].Enabled = true;
-                            mInfoStateButtons[(int)InfoState.Opportunities].TooltipText = mOpportunitySimTooltipText;
-
-                            mInfoStateButtons[(int)InfoState.Career].Enabled = true;
-                            mInfoStateButtons[(int)InfoState.Career].TooltipText = GetCareerTooltipString();
+                            SetTabState(InfoState.Opportunities, true, mOpportunitySimTooltipText);
+                            SetTabState(InfoState.Career, true, GetCareerTooltipString());
                         
 				            mInfoStateButtons[(int)InfoState.Simology].TooltipText = mSimologyTooltipText;
 				        
-                            mInfoStateButtons[(int)InfoState.Skills].Enabled = true;
-                            mInfoStateButtons[(int)InfoState.Skills].TooltipText = mSkillsTooltipText;
+                            SetTabState(InfoState.Skills, true, mSkillsTooltipText);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables or disables one tab and sets its tooltip. If the tab gets disabled while it is
+        /// the active one, it is deselected and the state returns to Simology. The button is fully
+        /// updated before the state changes, so handlers of that change see its final form.
+        /// Simology itself is the fallback and must not be disabled through this method.
+        /// </summary>
+        private void SetTabState(InfoState state, bool enabled, string tooltipText)
+        {
+            Button button = mInfoStateButtons[(int)state];
+            button.Enabled = enabled;
+            button.TooltipText = tooltipText;
+
+            if (!enabled && HudController.Instance.IsInfoStateActive(state))
+            {
+                button.Selected = false;
+                HudController.SetInfoState(InfoState.Simology);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tab can be used by the sim the tabs were last set up for. A tab whose
+        /// button is missing counts as disabled. The state must be a real tab, not None.
+        /// </summary>
+        private bool IsTabEnabled(InfoState state)
+        {
+            Button button = mInfoStateButtons[(int)state];
+            return button != null && button.Enabled;
         }
 
         /// <summary>
@@ -471,8 +467,9 @@
 
         /// <summary>
         /// Opening does nothing when there is no current sim. Opening restores the state saved at
-        /// the last close, or Simology the first time. Closing saves the current state into
-        /// mOldInfoState before switching to None, so reopening returns to the same tab.
+        /// the last close, or Simology the first time. Simology is also used when the saved tab is
+        /// disabled for the sim shown now. Closing saves the current state into mOldInfoState
+        /// before switching to None, so reopening returns to the same tab while it is enabled.
         /// </summary>
         internal void ToggleVisible()
         {
@@ -490,7 +487,16 @@
                 else
                 {
 				    mBackgroundWin.Visible = true;
-                    HudController.SetInfoState(mOldInfoState);
+                    // The sim may have changed while the panel was hidden, and the saved tab can
+                    // be locked for the new one.
+                    if (IsTabEnabled(mOldInfoState))
+                    {
+                        HudController.SetInfoState(mOldInfoState);
+                    }
+                    else
+                    {
+                        HudController.SetInfoState(InfoState.Simology);
+                    }
                 }
             }
             else
